The grid has no way to change its rows from code. Forms have to reach into DT's view to add a row, and nothing sets a field, deletes a row, or accepts or drops the changes after a save. DataState also drifts. It turns Changed only when Commit runs, not when rows are edited, added or deleted. Binding a new table leaves the old state in place, even though the DT summary promises UnChanged. The grid should offer these row operations itself and keep DataState in step with them, so that forms can trust it.

Today the grid reads well but writes poorly. GetValue and GetValueInt read a field of the current row or of a given row through its bound DataRowView, so hidden fields can be read too. There is nothing to match them for writing. To add a row, a form has to call DT.DefaultView.AddNew and work out for itself where that row landed in the grid. Deleting, setting a field, or resetting after a save all need direct work on DT as well, and the grid's own state is never told about any of it.

That state is the second problem. DataState is a plain auto-property. The only line in this class that moves it is the end of Commit, which sets Changed when ModifiedRow is above zero. Edits that reach DT in any other way leave DataState where it was. That covers a user finishing a row, a row added through the view, and a row deleted. The DT setter's summary says that binding starts the state as UnChanged, but the setter never touches DataState. So if a grid is Changed and the form queries again and rebinds, it stays Changed with a fresh, unchanged table under it.

The fix has three parts. The setter and the view's change handler keep the state honest. New public methods give forms the row operations they currently do by hand. Two methods close a round of edits. I keep ModifiedRow as the measure of change, because Commit already uses it and forms already test it before saving.

In the DT setter I add one line, DataState = DataState.UnChanged, after the count is taken. That makes the existing summary true. One consequence callers will see is that any state set before binding is overwritten by the bind. Setting UnChanged before binding, as the designer code does, keeps working. The task names this change because it is visible.

DefaultView_ListChanged already runs for every change to the view, for the Mono row workaround. I keep that workaround exactly as it is and add a second check after it. On ItemAdded, ItemChanged or ItemDeleted, if ModifiedRow is above zero, the state becomes Changed. I leave Reset out on purpose: binding and RejectChanges raise resets, and those must not mark anything. I also only ever raise the state, never lower it. I only know of two DataState values here, Changed and UnChanged, and forms may well set others. Resetting on every event that happens to show zero changes would clobber them. Lowering the state is left to binding and to the two closing methods. For example, say a user edits Qty on row 0 of a three-row table and moves to another row. Today DataState stays UnChanged until something calls Commit. With the new handler, ItemChanged fires, ModifiedRow is 1, and DataState is Changed.

Setting a field comes as SetValue(column, value) for the current row and SetValue(rowIndex, column, value) for a given row, mirroring the two GetValue overloads. The indexed one writes through the bound DataRowView when the table has that field, so hidden fields can be set just as they can be read. Otherwise it falls back to the grid cell if an unbound column has that name, and it returns false when neither exists. A null value becomes DBNull.Value, because a DataRow refuses null. The method invalidates the row so the new value is painted, and it sets Changed directly rather than through ModifiedRow. The reason is that a row the grid is still editing does not show up in GetChanges until its edit ends. The current-row overload returns false when there is no current row, the same way GetValue returns null then. One edge I accept: if the user is editing that same cell, the editor's text can overwrite the value when the edit ends. Callers should set values outside of a cell edit.

Adding a row is AddRow, with an optional dictionary of field values. I take initial values rather than having forms call SetValue afterwards because EndEdit on a fresh row throws when a non-nullable column has no default. The values have to be in the row before it is committed to the table. If filling or ending the edit throws, the pending row is cancelled before the exception goes on, so no half-built row stays in the view. AddRow calls Commit first, so an open cell edit does not get mixed into the new row. After the row is committed it sets Changed. Next it finds the grid row that shows the new DataRow and makes that row's first visible cell current. It returns the row's grid index, or -1 when no table is bound or a row filter hides the new row. For example, take the three-row table with no sort and AddRow with ItemCode "Z900" and Qty 2. The call returns 3, ModifiedRow becomes 1, DataState is Changed, and GetValue(3, "ItemCode") gives "Z900". With a sort on ItemCode the index is wherever the view puts the row. That is why I search for the row instead of assuming it is last.

That search becomes FindRowIndex(DataRow), which walks the grid rows and compares each DataRowView's Row. I make it public because forms holding a DataRow from DT have the same need. The grid's new-row placeholder has no bound item, so it is skipped naturally.

Finding a row's first visible cell is the same loop that the FirstDisplayedCell fallback already runs for each row. I pull it into a private FirstVisibleCell(row), which returns null when the row is hidden or every column is hidden, and the property now uses it. The result is the same: the property still returns the first visible cell of the first visible row, or null. FrameForm assigns that property to CurrentCell, and AddRow now does the same for the row it added, so the two stay consistent.

Deleting is DeleteRow() for the current row and DeleteRow(rowIndex) for a given one. Each ends the grid's cell edit first, then deletes through the bound DataRowView. They return false for a row with no bound item, such as the placeholder. After the delete the state is set to Changed only if ModifiedRow is above zero. A row that was loaded stays in the changes as a deletion, but a row that was added and never accepted simply disappears. Deleting it can therefore bring the count back to zero, and I do not want to claim a change that is gone.

Closing a round of edits is AcceptChanges and RejectChanges. AcceptChanges commits any open edit, calls AcceptChanges on DT and returns the state to UnChanged, which is what a form wants after SPSaveName has run. RejectChanges cancels the grid's edit and the currency manager's current edit, calls RejectChanges on DT and returns to UnChanged. Added rows vanish and edited or deleted rows come back. Both do nothing when no table is bound. Once they exist, the ModifiedRow summary, which speaks of changes since the table was bound, is no longer exact, so I reword it to count from binding or the last accept. I also extend the class summary to describe the row operations and how DataState follows them.

Another option was to add these operations to FrameForm next to its own AddNew call. That would keep the grid thin, but the state tracking has to live where the view's events arrive, and forms other than FrameForm hold these grids too. SetValue also belongs next to GetValue so that both read and write the same bound item. Everything new uses types that are already in use here. The one addition is System.Collections.Generic for the dictionary parameter.

Nothing existing changes shape. GetValue, GetValueInt, Commit, ValidationCheck and the properties keep their signatures and results, and the Mono refresh keeps its exact condition. The optional dictionary means AddRow() with no arguments is valid.

Tests should pin down several things. Binding a table resets a Changed grid to UnChanged. Editing a field through the view turns the state Changed without Commit. AddRow with values returns the row's grid index, with the values readable through GetValue and ModifiedRow at 1. AddRow on a table with a required column and no value throws and leaves the row count unchanged. SetValue on a field that no column shows returns true and is readable again. Deleting an added row brings ModifiedRow back to 0. RejectChanges restores the original row count and UnChanged, and AcceptChanges leaves ModifiedRow at 0 with the new rows kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Data grid bound to one DataTable (DT), queried and saved through its SPQueryName and
-    /// SPSaveName procedures.
+    /// SPSaveName procedures. Rows can be added, set and deleted from code; DataState turns Changed
+    /// with any change and back to UnChanged when DT is bound or its changes accepted or rejected.
     /// </summary>
     public class DataGridViewDev : DataGridView
     {
@@ -79,22 +81,27 @@
                 if (dt != null) dt.DefaultView.ListChanged += DefaultView_ListChanged;
                 IsBinding = value != null;
                 QueryResultRowCount = value == null ? 0 : value.Rows.Count;
+                DataState = DataState.UnChanged;
             }
         }
 
         /// <summary>
         /// Mono's grid adds a second, unbound row when a row added through the view is committed;
-        /// the rows are then rebuilt from the view.
+        /// the rows are then rebuilt from the view. A row added, changed or deleted in DT marks the
+        /// grid Changed.
         /// </summary>
         private void DefaultView_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.ItemAdded && BindingContext != null
                 && Rows.Count - (AllowUserToAddRows ? 1 : 0) > dt.DefaultView.Count)
                 ((CurrencyManager)BindingContext[dt]).Refresh();
-        }
-
-        /// <summary>
-        /// Rows added, changed or deleted in DT since it was bound.
+            if ((e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemChanged
+                || e.ListChangedType == ListChangedType.ItemDeleted) && ModifiedRow > 0)
+                DataState = DataState.Changed;
+        }
+
+        /// <summary>
+        /// Rows added, changed or deleted in DT since it was bound or its changes last accepted.
         /// </summary>
         [Browsable(false)]
         public int ModifiedRow
@@ -118,9 +125,10 @@
             {
                 if (base.FirstDisplayedCell != null) return base.FirstDisplayedCell;
                 foreach (DataGridViewRow row in Rows)
-                    if (row.Visible)
-                        foreach (DataGridViewColumn column in Columns)
-                            if (column.Visible) return row.Cells[column.Index];
+                {
+                    DataGridViewCell cell = FirstVisibleCell(row);
+                    if (cell != null) return cell;
+                }
                 return null;
             }
             set { base.FirstDisplayedCell = value; }
@@ -136,6 +144,30 @@
             EndEdit();
             if (dt != null && BindingContext != null) BindingContext[dt].EndCurrentEdit();
             if (ModifiedRow > 0) DataState = DataState.Changed;
+        }
+
+        /// <summary>
+        /// Keeps the changes in DT as its new original values, as after a save, and returns to UnChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (dt == null) return;
+            Commit();
+            dt.AcceptChanges();
+            DataState = DataState.UnChanged;
+        }
+
+        /// <summary>
+        /// Drops the changes made to DT since it was bound or its changes last accepted and returns
+        /// to UnChanged.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (dt == null) return;
+            CancelEdit();
+            if (BindingContext != null) BindingContext[dt].CancelCurrentEdit();
+            dt.RejectChanges();
+            DataState = DataState.UnChanged;
         }
 
         /// <summary>
@@ -175,12 +207,113 @@
         }
 
         /// <summary>
+        /// Sets a field of the current row; false when there is none.
+        /// </summary>
+        public bool SetValue(string column, object value)
+        {
+            return CurrentRow != null && SetValue(CurrentRow.Index, column, value);
+        }
+
+        /// <summary>
         /// Field of the given row, read from its bound DataRow, so fields no column shows can be read.
         /// </summary>
         public object GetValue(int rowIndex, string column)
         {
             DataRowView drv = Rows[rowIndex].DataBoundItem as DataRowView;
             return drv != null ? drv[column] : this[column, rowIndex].Value;
+        }
+
+        /// <summary>
+        /// Sets a field of the given row in its bound DataRow, so fields no column shows can be set,
+        /// and marks the grid Changed; false when neither the row nor a column holds the field.
+        /// </summary>
+        public bool SetValue(int rowIndex, string column, object value)
+        {
+            DataRowView drv = Rows[rowIndex].DataBoundItem as DataRowView;
+            if (drv != null && drv.Row.Table.Columns.Contains(column))
+                drv[column] = value ?? DBNull.Value;
+            else if (Columns.Contains(column))
+                this[column, rowIndex].Value = value;
+            else
+                return false;
+            InvalidateRow(rowIndex);
+            DataState = DataState.Changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a row to DT through its view with the given field values and makes it the current
+        /// row; returns its grid index, or -1 when no table is bound or no grid row shows it.
+        /// </summary>
+        public int AddRow(IDictionary<string, object> values = null)
+        {
+            if (dt == null) return -1;
+            Commit();
+            DataRowView drv = dt.DefaultView.AddNew();
+            try
+            {
+                if (values != null)
+                    foreach (KeyValuePair<string, object> pair in values)
+                        drv[pair.Key] = pair.Value ?? DBNull.Value;
+                drv.EndEdit();
+            }
+            catch
+            {
+                drv.CancelEdit();
+                throw;
+            }
+            DataState = DataState.Changed;
+            int index = FindRowIndex(drv.Row);
+            DataGridViewCell cell = index < 0 ? null : FirstVisibleCell(Rows[index]);
+            if (cell != null) CurrentCell = cell;
+            return index;
+        }
+
+        /// <summary>
+        /// Deletes the current row from DT; false when there is none.
+        /// </summary>
+        public bool DeleteRow()
+        {
+            return CurrentRow != null && DeleteRow(CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Deletes the given row from DT: a loaded row stays in ModifiedRow until the changes are
+        /// accepted or rejected, an added one goes away. False when the row is not bound.
+        /// </summary>
+        public bool DeleteRow(int rowIndex)
+        {
+            EndEdit();
+            DataRowView drv = Rows[rowIndex].DataBoundItem as DataRowView;
+            if (drv == null) return false;
+            drv.Delete();
+            if (ModifiedRow > 0) DataState = DataState.Changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Grid row bound to the given DataRow; -1 when no row shows it.
+        /// </summary>
+        public int FindRowIndex(DataRow dataRow)
+        {
+            if (dataRow == null) return -1;
+            foreach (DataGridViewRow row in Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == dataRow) return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First visible cell of the row; null when the row or every column is hidden.
+        /// </summary>
+        private DataGridViewCell FirstVisibleCell(DataGridViewRow row)
+        {
+            if (!row.Visible) return null;
+            foreach (DataGridViewColumn column in Columns)
+                if (column.Visible) return row.Cells[column.Index];
+            return null;
         }
         #endregion
     }
